Exporting an attribute loses information that import has read. An explicit Informative="false" is written as no attribute, so it comes back as undefined, and a UId is never written at all. Callers that need to write back what they read cannot get that today.

Let callers choose, per attribute object, to keep an explicitly defined Informative value, the UId, or both on export. The choice should be possible when importing, when filling from values (including a UId) and on an existing object. Copies must follow it. Without such a choice, the exported XML and copies must stay exactly as they are.

The static Export method writes Name always, SystemDefined whenever IsSystemDefinedDefined is true, and Informative only when IsInformative is true. The comment above the Informative check admits the consequence: a false value is written as no attribute, and Import reads that back as undefined. The object does know the difference, because it carries IsInformativeDefined, but Export never looks at that marker.

The UId has the same problem in a stronger form. The explicit IOpnsAttribute.Import takes IsUIdDefined and UId over from the imported object, so the value is available after reading. Export, however, ends after SystemDefined and writes no UId in any case. A caller who wants to write back what it read therefore has no way to do so through this class.

Take a start tag with Name="StartValue", Informative="false", SystemDefined="true" and UId="21". After import the object has IsInformative false, IsInformativeDefined true, SystemDefined true, IsUIdDefined true and UId 21. Export now writes only Name="StartValue" and SystemDefined="true". If I import that result, IsInformativeDefined and IsUIdDefined are both false, so two of the four attributes are gone after one pass.

The loss also reaches the comparison. The non-import branch of Equals compares IsInformativeDefined, so an object that was exported and read again is not equal to the one it came from, even though nobody changed its value. The UId plays no part in that comparison, and I want to leave it that way.

The simplest repair would be to write Informative whenever IsInformativeDefined is true, as SystemDefined already does. I reject that as a default, because it changes the XML for every existing caller. Documents that currently omit Informative="false" would start to contain it, and saved files or comparisons of exported text probably rest on the present form. The same argument applies even more to UId, so both have to be a request that the caller makes.

The next question is where the request lives. AttributeTagHandlerOpns calls the static Export with only the writer and its Attributes object. An additional parameter on Export would not be reached through that call until the calling class changed as well. If the choice is a property of the attribute object, the existing call honours it with no change to its signature, and so does the instance Export if it passes the same object on.

I therefore add a flags enumeration, AttributeTagHandlerExportOptions, and a property ExportOptions of that type. DefinedInformative and UId are separate members, because a caller may want the explicit false value without carrying identifiers into another document. All combines the two for a plain write-back. The value None is 0, so every object created without a choice starts with the present behaviour.

In Export, the Informative condition becomes: IsInformative is true, or the DefinedInformative option is set and IsInformativeDefined is true. The second part can only matter for a false value, since a true value is written already. The line that writes the attribute stays as it is and yields "false" for that case. After SystemDefined, UId is written if the option is set and IsUIdDefined is true. I use XmlConvert.ToString for the number, which gives a culture-independent XML representation.

With ExportOptions set to All, the example start tag exports as Name="StartValue", Informative="false", SystemDefined="true" and UId="21", so all four attributes are present. With None, the output is still only Name and SystemDefined. A start tag that has just Name="StartValue" exports just that name under either setting, because IsInformativeDefined and IsUIdDefined are both false. The options therefore never invent an attribute that was not defined.

The copy constructor needs a decision. Today it copies the name and the two flags with their markers, and it leaves out the UId. ExportOptions has to be copied, or a clone would silently fall back to the lossy form. If the UId option is set, the identifier has to go along too, since otherwise the clone would carry a request that it cannot fulfil. Without that option the copy still gets no UId, exactly as now. A caller who clones an element into the same document with the UId option set must assign a new UId, and I state in the option's comment that copies keep it.

For the entry points I add an overload of the static Import that takes the options, and an overload of Fill that takes a UId and the options. Both call the existing method first, so validation and flag handling stay in one place. I prefer overloads to more optional parameters, because the existing signatures then remain untouched for callers that are already compiled. The new Fill has no optional parameters, so a call with one to three arguments still resolves to the present method. Its uid parameter is nullable, in line with how informative and systemDefined express "not defined".

The explicit IOpnsAttribute.Import replaces the data of an existing object. I keep it from touching ExportOptions, because the option is the caller's decision about the object and not something found in the XML. A caller can thus set the property first and import through the interface afterwards. A short comment there records this, since the omission would otherwise look like a forgotten assignment.

Equality should ignore the new property for a similar reason. Two attributes with the same name and flags describe the same thing, whether or not one of them is going to be written more completely. I add a comment in the comparison that names UId and ExportOptions as left out on purpose. The result of every comparison stays the same as now.

Tests should first pin the default: an object with a defined false Informative and a defined UId exports neither of them when ExportOptions is None. Then each option should be checked alone, so that DefinedInformative writes Informative="false" but no UId, and UId does the reverse. A round trip with All should return the same four values as the example. Further cases are a clone with and without the UId option, Fill with a null uid, which must write no UId even under All, and an interface import that leaves a previously set ExportOptions in place. It still has to be checked that the shared import code reads the identifier under the exact attribute name UId, which the comments in this class suggest.

@@ -8,6 +8,33 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
     /// <summary>
+    /// Selects which defined values an AttributeTagHandlerAttributesOpns writes in addition to its default export
+    /// </summary>
+    [Flags]
+    public enum AttributeTagHandlerExportOptions
+    {
+        /// <summary>
+        /// Default export: Informative is written only when true, UId is not written
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Informative is written whenever it was defined, including when its value is false
+        /// </summary>
+        DefinedInformative = 1,
+
+        /// <summary>
+        /// UId is written whenever it was defined; copies of the attributes keep the UId as well
+        /// </summary>
+        UId = 2,
+
+        /// <summary>
+        /// Everything that was defined is written
+        /// </summary>
+        All = DefinedInformative | UId
+    }
+
+    /// <summary>
     /// Handles the IOpnsAttribute file. Used for importing/exporting attributes with 3 components  
     /// </summary>
     public class AttributeTagHandlerAttributesOpns : IOpnsAttribute, IOpnsInformativeAttribute
@@ -77,6 +104,30 @@
         }
         #endregion
 
+        #region Export options
+        /// <summary>
+        /// Sets and gets the values which are exported in addition to the default export.
+        /// The default is AttributeTagHandlerExportOptions.None.
+        /// </summary>
+        public AttributeTagHandlerExportOptions ExportOptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks if the given option is set in ExportOptions
+        /// </summary>
+        /// <param name="option">The option to look for</param>
+        /// <returns>
+        /// true if the option is set.
+        /// </returns>
+        private bool HasExportOption(AttributeTagHandlerExportOptions option)
+        {
+            return (this.ExportOptions & option) == option;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes an instance of AttributeTagHandlerAttributesOpns.
@@ -89,8 +140,8 @@
         /// <param name="attributes">An instance of AttributeTagHandlerAttributesOpns contains Attribute; valid instance is expected, not nullable</param>
         public AttributeTagHandlerAttributesOpns(AttributeTagHandlerAttributesOpns attributes)
         {
-            // Copies the name and the informative and system-defined flags with their Defined
-            // markers.
+            // Copies the name, the informative and system-defined flags with their Defined
+            // markers, and the export options. The UId is copied only if it is to be exported.
             if (attributes == null)
             {
                 throw new ArgumentNullException("attributes");
@@ -101,6 +152,13 @@
             this.IsSystemDefinedDefined = attributes.IsSystemDefinedDefined;
             this.Name = attributes.Name;
             this.SystemDefined = attributes.SystemDefined;
+            this.ExportOptions = attributes.ExportOptions;
+
+            if (attributes.HasExportOption(AttributeTagHandlerExportOptions.UId))
+            {
+                this.IsUIdDefined = attributes.IsUIdDefined;
+                this.UId = attributes.UId;
+            }
         }
         #endregion
 
@@ -182,6 +240,23 @@
         }
 
         /// <summary>
+        /// Retrieves an object from the XML in given parameters and sets what it writes on export
+        /// </summary>
+        /// <param name="xmlReader">An instance of the XML reader where the data is in; valid instance is expected, not nullable</param>
+        /// <param name="parentUId">The attribute contains the UID of the parent element, valid string is expected, not nullable</param>
+        /// <param name="exportOptions">The values which are exported in addition to the default export</param>
+        /// <returns>
+        /// new instance of AttributeTagHandlerAttributesOpns
+        /// </returns>
+        public static AttributeTagHandlerAttributesOpns Import(XmlReader xmlReader, string parentUId, AttributeTagHandlerExportOptions exportOptions)
+        {
+            AttributeTagHandlerAttributesOpns attributes = Import(xmlReader, parentUId);
+            attributes.ExportOptions = exportOptions;
+
+            return attributes;
+        }
+
+        /// <summary>
         /// Exports the object of AttributeTagHandlerAttributesOpns into XML for given writer
         /// </summary>
         /// <param name="xmlWriter">An instance of the XML writer where the data is going to be; valid instance is expected, not nullable</param>
@@ -199,9 +274,13 @@
 
             xmlWriter.WriteAttributeString("Name", attributeTagHandlerAttributes.Name);
 
-            // Informative is written only when true. A false value is written as no attribute,
-            // which Import reads back as undefined.
-            if (attributeTagHandlerAttributes.IsInformative)
+            // Informative is written when true. A defined false value is written only if
+            // ExportOptions asks for it. Otherwise it is written as no attribute, which Import
+            // reads back as undefined.
+            bool writeDefinedInformative = attributeTagHandlerAttributes.IsInformativeDefined
+                && attributeTagHandlerAttributes.HasExportOption(AttributeTagHandlerExportOptions.DefinedInformative);
+
+            if (attributeTagHandlerAttributes.IsInformative || writeDefinedInformative)
             {
                 xmlWriter.WriteAttributeString("Informative", attributeTagHandlerAttributes.IsInformative.ToString().ToLowerInvariant());
             }
@@ -210,6 +289,13 @@
             if (attributeTagHandlerAttributes.IsSystemDefinedDefined)
             {
                 xmlWriter.WriteAttributeString("SystemDefined", attributeTagHandlerAttributes.SystemDefined.ToString().ToLowerInvariant());
+            }
+
+            // UId is written only if it was defined and ExportOptions asks for it.
+            if (attributeTagHandlerAttributes.IsUIdDefined
+                && attributeTagHandlerAttributes.HasExportOption(AttributeTagHandlerExportOptions.UId))
+            {
+                xmlWriter.WriteAttributeString("UId", XmlConvert.ToString(attributeTagHandlerAttributes.UId));
             }
         }
 
@@ -236,6 +322,31 @@
             {
                 attributes.SystemDefined = (bool)systemDefined;
                 attributes.IsSystemDefinedDefined = true;
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Fills the AttributeTagHandlerAttributesOpns object for given parameters, including the UId and the export options
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="informative">The informative flag; null leaves it undefined</param>
+        /// <param name="systemDefined">The system-defined flag; null leaves it undefined</param>
+        /// <param name="uid">The UId; null leaves it undefined</param>
+        /// <param name="exportOptions">The values which are exported in addition to the default export</param>
+        /// <returns>
+        /// new instance of AttributeTagHandlerAttributesOpns .
+        /// </returns>
+        public static AttributeTagHandlerAttributesOpns Fill(string name, bool? informative, bool? systemDefined, int? uid, AttributeTagHandlerExportOptions exportOptions)
+        {
+            AttributeTagHandlerAttributesOpns attributes = Fill(name, informative, systemDefined);
+            attributes.ExportOptions = exportOptions;
+
+            if (uid != null)
+            {
+                attributes.UId = (int)uid;
+                attributes.IsUIdDefined = true;
             }
 
             return attributes;
@@ -279,6 +390,8 @@
             }
             else
             {
+                // UId and ExportOptions are left out on purpose: they do not change what the
+                // attribute means.
                 equal = this.Name == otherTagHandlerAtrributes.Name;
                 equal = equal & this.IsInformative == otherTagHandlerAtrributes.IsInformative;
                 equal = equal & this.IsInformativeDefined == otherTagHandlerAtrributes.IsInformativeDefined;
@@ -312,6 +425,8 @@
             this.IsSystemDefinedDefined = imported.IsSystemDefinedDefined;
             this.IsUIdDefined = imported.IsUIdDefined;
             this.UId = imported.UId;
+
+            // ExportOptions is not part of the XML, so the choice made on this instance is kept.
         }
 
         /// <exception cref="System.ArgumentNullException">First parameter is null</exception>
